The two skill buttons on the main screen always look the same and can always be clicked. The only hint of cost is the "消耗谋略" label, and nothing on screen compares that cost with the player's current strategy points. An empty slot, shown as "空", still responds to clicks.

Players should see at a glance whether a skill can be cast. An empty slot should not be clickable. A skill whose cost is more than the current strategy points should show its cost in red and should be locked by default. Designers need an inspector option that keeps such skills clickable while still showing the red cost.

Today onProChanged fills each skill slot from Core. If curentSkill_1 or curentSkill_2 is set, the slot shows the name from sheet4, the cost as "消耗谋略：" followed by the skill's level, the exp and exp total, and a sprite picked by col_6. If the slot is empty it shows "空", a cost of 0, exp "0" and a total of "100". After either branch the cost text goes through Util.toLanuage. Nothing in the method ever touches the buttons' interactable state, so skll_1_btn and skll_2_btn stay clickable. Their listeners call core.playSkill(1) and core.playSkill(2) unconditionally.

That is the gap. The same refresh already reads core.moulu, since it writes moulue_txt, and it already knows each skill's cost. It simply never compares them. The player has to read two numbers in different parts of the screen to know whether a click will do anything. Core probably refuses a skill it cannot pay for, but the screen gives no warning before the click.

The method already sets interactable for the stage, explore and rest buttons at its end, based on isInBattle and isauto. Driving the skill buttons' interactable state from the same refresh fits that pattern. The file also already has a way to draw text in red: the purchase box wraps its warning between AutoScale.red_3 and AutoScale.colorEnd. I reuse that pair for the cost label rather than adding a Color field or swapping the Text color. That keeps the look consistent with the existing warning, and I don't have to restore a color later.

I settle on a single private helper. It takes the button, the cost Text, whether the slot holds a skill, and whether the skill is affordable. It replaces the two lines that currently run Util.toLanuage on each cost label, and it still runs that translation first, so the label is translated exactly as before. The red tags are wrapped around the translated string afterwards, so the translation step never sees markup. For an empty slot it sets the button non-interactable and leaves the "消耗谋略：0" label alone. For a filled slot it colors the label red when the skill is unaffordable and sets interactable to affordable or not lockUnaffordableSkills.

Affordability is computed inline inside each existing branch as core.moulu >= the skill's level. I keep the comparison at the call site instead of passing the cost into the helper. The types of moulu and level belong to Core and the skill class. A direct comparison compiles for any numeric pair, while a typed cost parameter would tie the helper to one of them. Each slot gets a bool declared just before its if, defaulting to false, and set only in the filled branch. The helper also receives the null check, so the empty branch never reads the bool for anything but its default.

The new option is a public bool, lockUnaffordableSkills, defaulting to true, so the inspector can turn it off. A designer might want the click to go through anyway, for instance to let Core show its own "not enough" message. In that case the red cost still marks the problem but the button stays live. The option does not affect empty slots, which are always locked. Clicking them can only ever ask Core to play nothing.

Take one example. core.moulu is 3 and curentSkill_1 has level 5. Today the label reads "消耗谋略：5" in the normal color and skll_1_btn accepts clicks. With the change, skill1Ready is false, the label becomes the same translated text wrapped in the red tags, and skll_1_btn.interactable is false. If lockUnaffordableSkills is cleared, the label is still red but the button is interactable. With moulu at 5 and level 5, the comparison is inclusive, so the skill counts as affordable, the label stays plain and the button stays usable. When curentSkill_2 is null, the slot reads "空" and "消耗谋略：0" as before, and skll_2_btn is now non-interactable.

Some edge cases need care. The refresh runs every 0.5 seconds through CallWithDelayEver, so the button state can lag a spend or gain of moulu by up to that long. That is fine for a display hint, but it means the button lock is not a hard guarantee. Core's own check in playSkill has to stay, and I do not touch it. The interactable tint Unity applies to a disabled button combines with the sprite chosen from sprites[0] or sprites[1]. That is the same behavior the stage buttons already have, so nothing new looks odd. The Text components need rich text enabled for the tags to render. That is Unity's default, and the purchase box already relies on it for the same tags.

I leave the skill button listeners as they are. Putting the check in the listener as well would duplicate Core's job and could disagree with it. Something outside this screen, probably the auto-play logic, may also call playSkill directly, and a button-level lock does not interfere with that. Locking by battle state is not part of this change either. I don't know from these lines whether skills are meant to be castable outside battle, and the closing comment about stage, explore and rest stays accurate.

The header comment says onProChanged locks buttons by battle and auto-play state. That is now incomplete, so I extend it to mention that skill buttons are locked when empty or unaffordable. The comment above the skill-1 block says the cost shown is the skill's level. That stays true, and I add a line noting that the same level is what gets compared against moulu. Field names, the show method and the msGBox field are unchanged. Other code looks up MainUI and reads msGBox, and that keeps working.

A test should pin down four cases. In the first, a filled slot with moulu below the level shows a red, translated cost and a disabled button. In the second, the same slot with the option off shows a red cost and an enabled button. In the third, moulu equal to the level counts as affordable. In the fourth, an empty slot is disabled with an uncolored "消耗谋略：0" label. A test should also check that the label is translated before being wrapped, so the red tags sit outside whatever Util.toLanuage returns.

The change stays on this screen's own job, turning Core's state into what the player sees. No text other than the color wrapping changes, and no stored data, protocol or KBEngine registration is involved.

@@ -3,7 +3,9 @@
  * calls, registers a KBEngine "show" event and hands onProChanged to SetTimeOut.CallWithDelayEver
  * with a 0.5 s delay. onProChanged copies Core's stats, stage, currency, enemy and skill slots
  * into the Text fields, using lookups in Excel sheets, and locks buttons by battle and auto-play
- * state. The double-speed switch either sets the speed directly or, when no time is left, opens
+ * state. Skill buttons are locked when their slot is empty, and an unaffordable skill shows its
+ * cost in red and is locked too unless lockUnaffordableSkills is cleared. The double-speed switch
+ * either sets the speed directly or, when no time is left, opens
  * the shared MsGBox to trade ten of one bag item for an hour. OnDestroy undoes the event
  * registration made in Start.
  */
@@ -75,6 +77,12 @@
     public Text skll_2_cost_txt;
     public Text skll_2_exp_txt;
     public Text skll_2_exp_total_txt;
+    /// <summary>
+    /// When set, a skill whose cost is above core.moulu has its button locked as well as its cost
+    /// drawn in red. When cleared, the cost is still red but the button stays clickable. Empty
+    /// skill slots are locked either way.
+    /// </summary>
+    public bool lockUnaffordableSkills = true;
     /// <summary>
     /// Adds the seconds to a base of 1970-01-01 08:00, so the result reads eight hours ahead of the
     /// Unix epoch: 3600 gives 09:00 on that day.
@@ -296,13 +304,15 @@
         skll_1_btn.GetComponent<Image>().sprite = sprites[0];
         skll_2_btn.GetComponent<Image>().sprite = sprites[0];
 
+        bool skill1Ready = false;
         if (core.curentSkill_1!=null)
         {
             // sheet4 is indexed by the skill's 1-based index. Its col_6 picks the image: 2 selects
             // sprites[0] and any other value selects sprites[1]. The cost shown is the skill's
-            // level.
+            // level, and the skill counts as affordable when core.moulu is at least that level.
             skll_1_name_txt.text = Excel.sheet4.instanse.datas[core.curentSkill_1.index - 1].col_2;
             skll_1_cost_txt.text = string.Format("消耗谋略：{0}", core.curentSkill_1.level);
+            skill1Ready = core.moulu >= core.curentSkill_1.level;
             skll_1_exp_txt.text = core.curentSkill_1.exp.ToString();
             skll_1_exp_total_txt.text = Excel.sheet0.instanse.datas[core.curentSkill_1.level > 99 ? 99 : core.curentSkill_1.level - 1].col_2.ToString();
             skll_1_btn.GetComponent<Image>().sprite = sprites[Excel.sheet4.instanse.datas[core.curentSkill_1.index - 1].col_6 == 2 ? 0:1];
@@ -313,12 +323,14 @@
             skll_1_exp_txt.text = "0";
             skll_1_exp_total_txt.text = "100";
         }
-        skll_1_cost_txt.text = Util.toLanuage(skll_1_cost_txt.text);
-
+        refreshSkillButton(skll_1_btn, skll_1_cost_txt, core.curentSkill_1 != null, skill1Ready);
+
+        bool skill2Ready = false;
         if (core.curentSkill_2 != null)
         {
             skll_2_name_txt.text = Excel.sheet4.instanse.datas[core.curentSkill_2.index - 1].col_2;
             skll_2_cost_txt.text = string.Format("消耗谋略：{0}", core.curentSkill_2.level);
+            skill2Ready = core.moulu >= core.curentSkill_2.level;
             skll_2_exp_txt.text = core.curentSkill_2.exp.ToString();
             skll_2_exp_total_txt.text = Excel.sheet0.instanse.datas[core.curentSkill_2.level > 99 ? 99 : core.curentSkill_2.level - 1].col_2.ToString();
             skll_2_btn.GetComponent<Image>().sprite = sprites[Excel.sheet4.instanse.datas[core.curentSkill_2.index - 1].col_6 == 2 ? 0 : 1];
@@ -330,7 +342,7 @@
             skll_2_exp_txt.text = "0";
             skll_2_exp_total_txt.text = "100";
         }
-        skll_2_cost_txt.text = Util.toLanuage(skll_2_cost_txt.text);
+        refreshSkillButton(skll_2_btn, skll_2_cost_txt, core.curentSkill_2 != null, skill2Ready);
 
         // Stage change, explore and rest are locked during battle and auto play. Attack and flee stay available.
         upguanka_btn.interactable = !core.isInBattle && !core.autoGuaji.isauto;
@@ -340,6 +352,27 @@
     }
 
     /// <summary>
+    /// Translates a skill's cost label and matches its button to the slot. An empty slot locks the
+    /// button and leaves the label as translated. A filled slot whose skill is not affordable gets
+    /// its translated cost wrapped in AutoScale.red_3 and AutoScale.colorEnd, and its button is
+    /// locked while lockUnaffordableSkills is set.
+    /// </summary>
+    void refreshSkillButton(Button skillBtn, Text costTxt, bool hasSkill, bool affordable)
+    {
+        costTxt.text = Util.toLanuage(costTxt.text);
+        if (!hasSkill)
+        {
+            skillBtn.interactable = false;
+            return;
+        }
+        if (!affordable)
+        {
+            costTxt.text = string.Format("{0}{1}{2}", AutoScale.red_3, costTxt.text, AutoScale.colorEnd);
+        }
+        skillBtn.interactable = affordable || !lockUnaffordableSkills;
+    }
+
+    /// <summary>
     /// Forwards text from the KBEngine "show" event, or from any direct caller, to the scene's
     /// MSGManage.
     /// </summary>
